Picking a name in the room-name dialog writes the name and the six mirrored parameters to the room at once, while the dialog is still open. If the user then presses Close, or shuts the window from its title bar, everything already written stays on the room. Cancelling therefore does not cancel anything, and a mistaken pick can only be fixed by hand. Closing the dialog any way other than OK should leave the room's seven parameters as they were before the dialog first wrote them. Confirming with OK should keep the new values, as it does today.

The dialog writes eagerly. Pm_Name_SelectedIndexChanged calls RenameMark. RenameMark looks up seven parameters by the name in each list's first "string" entry and calls Set on each: the name from Pm_Name.Text, and the other six from the label texts. Close_Win_Click only calls Close(), and its own comment says it leaves whatever RenameMark already wrote. The title-bar close button behaves the same way. The only difference OK makes is that the caller sees DialogResult.OK. The room itself ends up changed either way.

There is a second effect. The labels are filled from str_Koeff and the other fields, which are read by integer id. When an id does not match, the field stays null and the label shows an empty string. RenameMark then writes that empty string into the parameter found by name. Choosing a name can therefore blank a parameter that had a value. With the current close behaviour, that cannot be undone from the dialog.

Here is an example. A room holds "v1" in the name parameter and "v2" in the one behind L_Koeff. The user picks "Склад". RenameMark sets the name to "Склад" and writes "v2" back. The user then presses Close. Today the room keeps "Склад". After the change, the name parameter gets "v1" again, and the Koeff parameter gets "v2", which it already has. Now take a room where the Koeff id does not match but the Koeff name does, and that parameter holds "0.9". Today a pick followed by Close leaves it at "". After the change it returns to "0.9".

I do not want to restore from the str_* fields. They are read by id, not by the names RenameMark writes to, so they can be null where a real value was overwritten. They are also public and mutable. The honest snapshot is the value each target parameter holds just before the first write, read through the same name lookup that RenameMark uses. So RenameMark, on its first call, remembers those values in a private dictionary keyed by parameter name. It stores AsString(), or AsValueString() when that is null, which matches how the constructor reads values. Later calls do not refresh the snapshot, so picking several names in turn still restores the state from before the first pick.

Another option is to stop writing in RenameMark and only write on OK. That would change what RenameMark does. It is public, and tests rely on selecting a name writing to the room immediately. Another option is to restore only in Close_Win_Click, but that would miss the title-bar close and any other close path. A FormClosing handler that checks DialogResult covers every path in one place. When OK_Win_Click sets DialogResult to OK, the form closes with OK and the handler does nothing. A modal form closed from its title bar gets Cancel, and so does one closed by a plain Close() while DialogResult is still None. Both of those restore.

I wire the handler in the constructor, right after uidoc and room are stored. I use FormClosing += rather than the designer, because the designer code is generated and the other handlers come from there. The handler name follows the form's own naming, and the short Russian comment matches the one above Pm_Name_SelectedIndexChanged.

The snapshot reads the "string" entry with the exact Where/Select/FirstOrDefault expression RenameMark uses, so both sides agree on which parameter is meant. The seven lists are visited in RenameMark's order, with cfd before comments. A list with no "string" entry gives null, and a name the room lacks gives a null parameter. The snapshot skips both, so capturing never throws where the write would not. RenameMark still fails on those exactly as before. If two lists name the same parameter, the first capture wins through ContainsKey. That is the value from before any write.

Partial failure matters. If a lookup in RenameMark returns null halfway, the earlier Set calls have already happened. The snapshot was taken in full before the first write, so a later cancel still puts the earlier parameters back. That is better than today, where they simply stay changed.

Restoring writes each remembered value with Set. It uses string.Empty when the remembered value was null, because a null read most likely means an empty string parameter. After restoring, the dictionary is cleared, so a second close or a second call does nothing. Restoring uses the same Set(string) that RenameMark uses. Whatever storage types RenameMark can write, the restore can write back in the same way. Writing needs an open transaction. RenameMark already writes while the dialog is up, so the caller probably keeps one open around the dialog. The restore runs inside the dialog's lifetime, within that same span.

The constructor sets Pm_Name.SelectedItem, and that may raise SelectedIndexChanged when the name is already in the items. In that case the first RenameMark runs from the constructor. That is fine: the snapshot is still taken before any Set, so it records the true prior values.

The comments need updating. The header describes what RenameMark writes, so it gains a sentence about closing without OK. The RenameMark summary mentions the snapshot. The Close_Win_Click comment currently says the written values are left behind, which will be false, so it now points to the closing handler. The OK_Win_Click comment says that only OK keeps the values. Nothing else changes. The constructor's reads, the label filling, RenameMark's write order and the public fields stay as they are. Constructing the form, setting SelectedIndex and disposing it without showing raises no FormClosing. Tests that work that way see the same room values as today.

A test should pin down the following. Show the form, select a second name, close it without OK, and check that the name parameter and a name-only parameter hold their original texts. Repeat with OK, and check that the new name stays. A third case selects two names in turn before cancelling and expects the state from before the first selection, not the intermediate one.

@@ -4,7 +4,8 @@
  * "kind|value" strings. The first "integer" entry gives the id used to read the value, and the
  * first "string" entry gives the parameter name used to write it. The constructor reads all seven
  * values in one pass over the room's parameters and fills the controls. RenameMark, called from
- * the name combo's selection handler, writes all seven.
+ * the name combo's selection handler, writes all seven. Closing the dialog any way other than OK
+ * puts back the values the seven parameters held before the first write.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         /// parameter. With no "integer" entry, the id read defaults to 0.
         /// </summary>
         private List<string> lst_Pm_Name, lst_Pm_Koeff, lst_Pm_OpenClose, lst_Pm_Zhil, lst_Pm_Nazn, lst_Pm_Comm, lst_Pm_cfd;
+
+        /// <summary>
+        /// Values the target parameters held before RenameMark first wrote them, keyed by
+        /// parameter name. Stays null until the first write, and again after a restore.
+        /// </summary>
+        private Dictionary<string, string> originalValues;
 
         private System.ComponentModel.IContainer components;
         private Button Close_Win;
@@ -56,6 +63,8 @@
 
             uidoc = uiDoc;
             room = _room;
+
+            FormClosing += RoomNames_NameComboBox_FormClosing;
 
             this.lst_Pm_Name = lst_Pm_Name;
             this.lst_Pm_Koeff = lst_Pm_Koeff;
@@ -112,10 +121,14 @@
         /// <summary>
         /// Each target parameter is found by the name in its list's first "string" entry and set
         /// from its control. A name with no parameter on the room makes LookupParameter return
-        /// null.
+        /// null. Before the first write, the current values of all target parameters are
+        /// remembered so that closing without OK can put them back.
         /// </summary>
         public void RenameMark()
         {
+            if (originalValues == null)
+                RememberOriginalValues();
+
             var pm_name = lst_Pm_Name.Where(x => x.Split('|')[0] == "string").Select(x => x.Split('|')[1]).FirstOrDefault();
             room.LookupParameter(pm_name).Set(Pm_Name.Text);
             var pm_koeff = lst_Pm_Koeff.Where(x => x.Split('|')[0] == "string").Select(x => x.Split('|')[1]).FirstOrDefault();
@@ -134,15 +147,59 @@
             room.LookupParameter(pm_comment).Set(L_comments.Text);
         }
 
+        /// <summary>
+        /// Reads the current value of every target parameter, found by the same "string" entries
+        /// RenameMark uses. A list with no "string" entry, or a name with no parameter on the
+        /// room, is skipped here; RenameMark still fails on it as before.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            originalValues = new Dictionary<string, string>();
+            foreach (List<string> lst in new[] { lst_Pm_Name, lst_Pm_Koeff, lst_Pm_OpenClose, lst_Pm_Zhil, lst_Pm_Nazn, lst_Pm_cfd, lst_Pm_Comm })
+            {
+                var pm = lst.Where(x => x.Split('|')[0] == "string").Select(x => x.Split('|')[1]).FirstOrDefault();
+                if (pm == null || originalValues.ContainsKey(pm))
+                    continue;
+                Parameter p = room.LookupParameter(pm);
+                if (p == null)
+                    continue;
+                originalValues[pm] = (p.AsString() == null ? p.AsValueString() : p.AsString());
+            }
+        }
+
+        /// <summary>
+        /// Writes back the values remembered before the first RenameMark call. Does nothing if
+        /// RenameMark has not run. Afterwards nothing is remembered until the next write.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (originalValues == null)
+                return;
+            foreach (KeyValuePair<string, string> kv in originalValues)
+            {
+                room.LookupParameter(kv.Key).Set(kv.Value ?? string.Empty);
+            }
+            originalValues = null;
+        }
+
+        // Закрытие окна без OK возвращает прежние значения
+        void RoomNames_NameComboBox_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+                RestoreOriginalValues();
+        }
+
         void Close_Win_Click(object sender, EventArgs e)
         {
-            // Closes without setting DialogResult, leaving any values RenameMark already wrote.
+            // Closes without setting DialogResult; the closing handler puts back any values
+            // RenameMark already wrote.
             Close();
         }
 
         void OK_Win_Click(object sender, EventArgs e)
         {
-            // The caller sees DialogResult.OK only through this button.
+            // The caller sees DialogResult.OK only through this button, and only then do the
+            // values RenameMark wrote stay on the room.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
